On the predictions panel, the selector for the output dataset takes no account of the two save options. With both "save predictions" and "save diagnostic statistics" unchecked, nothing on the panel tells the user that picking an output dataset is pointless. We want the selector to be available only while at least one save option is checked. It should be right when the panel is first filled from the task's settings, and follow each later change straight away. The chosen dataset must survive being switched off and on, and the other controls should behave as they do now.

UpdateControlProperties does one job today: it hands each control its source. The check boxes get entries from Property.Properties by key, and the two dataset selectors get datasets from Model.State. When predictionsOutputDataCtl has received OutputData["OutDatasets_PredOut"], the method moves on to showPredictionsCtl and ends. Nothing there relates the output selector to savePredictionsCtl or saveDiagnosticStatsCtl, although those two are bound on the lines just above it.

The layout code for the two save check boxes has the same gap. Each block finishes by setting ThemesEnabled and Visible, and no CheckedChanged handler is attached at that point. So the panel neither works out the selector's state when it is filled nor reacts when the user clicks. The selector keeps whatever enabled state the layout gave it, presumably enabled, whatever the options say.

The rule I want is a plain or. The binding method fetches a single output dataset, while there are two save options, so I take it that both kinds of output probably go to that dataset. The selector therefore has to be available if either option is checked. Tying it to savePredictionsCtl alone would lock out a user who only wants diagnostic statistics, which is worse than the present state.

Take both boxes unchecked. Under the present lines the binding method assigns the entries and the dataset and leaves the selector's Enabled alone, so the user can still browse for a dataset that neither option asks for. Under the new lines, false or false gives false, and predictionsOutputDataCtl.Enabled becomes false at the end of the same method. If the user then checks saveDiagnosticStatsCtl, its CheckedChanged handler evaluates false or true and the selector becomes available at once.

I read Checked from the controls and not the values from the property entries. The controls are what the user sees, and reading them means I need no knowledge of how an entry stores its value. It also avoids a question of order, namely whether the smart check box writes its entry before or after raising CheckedChanged. The handler asks the box, and the box already holds its new state when that event fires.

CheckedChanged is also a better hook than Click. It is the standard check box event and fires when Checked changes for any reason, including code that alters the value without a mouse or keyboard action. If something elsewhere in the task resets a save option while the panel is open, and the check box picks that up, the selector follows without extra work. One handler shared by both boxes is enough, because the answer always depends on both of them and never on which one was the sender.

Binding needs some care. Assigning Property to a smart check box most likely changes its Checked value, and that raises the event in the middle of UpdateControlProperties. Suppose the panel shows predictions checked and diagnostics unchecked, and is filled again from entries holding the opposite pair. After the first assignment both boxes read false, since the second still shows its old value. A handler running at that moment would disable the selector, and the next assignment would enable it again.

That is only a flicker, but it is a decision taken on a half-filled panel, so I prefer not to take it. A private flag is set for the length of the binding, and the handler does nothing while it is set. Once every control has its source, the method works out the state a single time. In the example that one evaluation is false or true, so the selector is set to enabled and never passes through the disabled state.

The flag has to be cleared even when binding fails partway, for instance on a missing entry or dataset. Otherwise the handler would stay silent for the rest of the panel's life. A try with a finally covers that. The exception still reaches the caller as it does now, because nothing catches it, and the final evaluation is skipped in that case, which is reasonable for a panel that never finished filling. The read of Property.Properties stays ahead of the try, so an unassigned Property fails in the same place as before.

I am assuming that a smart check box shows its entry's value as soon as Property is assigned. If it were to do so a little later, the last step of the binding method would see an old value, but the box would then raise CheckedChanged with the flag already cleared, and the handler would correct the selector. The event and the final evaluation back each other up, which is why I want both and not just one of them.

Switching the selector off must not cost the user their choice. The new code touches Enabled only. Dataset is assigned once per binding, exactly as today, and is neither cleared nor replaced when the options change. Someone who unchecks both boxes and then checks one again finds the same dataset in place. I also leave the saved settings alone, so a task stored with a dataset and no save option opens with that dataset still there, merely greyed.

An alternative would be to hide the selector when it is not needed. I prefer disabling, since the surrounding layout stays still and the user can see that an output location exists and will matter once something is saved. I also stop at the output side. The additional data selector has a similar relation to predictAdditionalDataCtl, but that control is a checked group box and not a plain check box, and how it reports changes should be checked before anything is built on it.

Callers need no change. The model creates the panel with its parameterless constructor and assigns Property from GetPropertyGroup("PredictionsGroup"), and both steps work as before. Everything I add to the class is private, so its public surface stays the same. The comment at the top of the file and the summary on UpdateControlProperties both describe that method as connecting controls, so they should also mention the selector's state. One thing to confirm is that the framework does not set this selector's Enabled itself, for a read-only task say, since the panel now sets it too.

A test should fill the panel with each of the four combinations of the two options and check that the selector is disabled only when both are false. From both unchecked, it should check one box, expect the selector to be enabled, uncheck it and expect it to be disabled, then repeat with the other box. With both checked, unchecking one must leave the selector enabled. It should also confirm that Dataset is the same object before and after a round trip, and that filling the panel a second time with different entries gives the state that belongs to the new ones. Enabled also reports false under a disabled parent, so the test has to keep the surrounding group and the panel enabled.

@@ -3,7 +3,9 @@
  * one to a named entry of a property group or to a dataset of the task model. The constructor lays
  * out the controls from localized resources and sets the title. Later, UpdateControlProperties
  * reads the Property group and Model.State to connect every control. Property must be assigned
- * before that call, because it is dereferenced with no null check.
+ * before that call, because it is dereferenced with no null check. The output dataset selector is
+ * enabled only while at least one of the two save options is checked; that state is set at the end
+ * of UpdateControlProperties and again whenever either check box changes.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -33,6 +35,13 @@
 		/// </summary>
 		private PropertyGroup _property = null;
 		
+		/// <summary>
+		/// True while UpdateControlProperties is assigning sources to the controls. The save
+		/// option handler does nothing during that time, because one check box may already show
+		/// its new entry while the other still shows the old one.
+		/// </summary>
+		private bool _bindingControls = false;
+
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
 
@@ -278,6 +287,7 @@
 			this.saveDiagnosticStatsCtl.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("saveDiagnosticStatsCtl.TextAlign")));
 			this.saveDiagnosticStatsCtl.ThemesEnabled = true;
 			this.saveDiagnosticStatsCtl.Visible = ((bool)(resources.GetObject("saveDiagnosticStatsCtl.Visible")));
+			this.saveDiagnosticStatsCtl.CheckedChanged += new System.EventHandler(this.saveOption_CheckedChanged);
 			// 
 			// savePredictionsCtl
 			// 
@@ -305,6 +315,7 @@
 			this.savePredictionsCtl.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("savePredictionsCtl.TextAlign")));
 			this.savePredictionsCtl.ThemesEnabled = true;
 			this.savePredictionsCtl.Visible = ((bool)(resources.GetObject("savePredictionsCtl.Visible")));
+			this.savePredictionsCtl.CheckedChanged += new System.EventHandler(this.saveOption_CheckedChanged);
 			// 
 			// additionalStatsCtl
 			// 
@@ -392,6 +403,35 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// True when at least one save option is checked, so that an output dataset is needed.
+		/// Reads the check boxes themselves, which hold the state the user sees.
+		/// </summary>
+		private bool IsOutputDataNeeded
+		{
+			get{ return savePredictionsCtl.Checked || saveDiagnosticStatsCtl.Checked; }
+		}
+
+		/// <summary>
+		/// Enable the output dataset selector only while a save option needs it. The selected
+		/// dataset is left alone, so it is still there when the selector is enabled again.
+		/// </summary>
+		private void UpdateOutputDataState()
+		{
+			predictionsOutputDataCtl.Enabled = IsOutputDataNeeded;
+		}
+
+		/// <summary>
+		/// Shared by both save options, since the selector always depends on the two together.
+		/// </summary>
+		private void saveOption_CheckedChanged( object sender, System.EventArgs e )
+		{
+			if( !_bindingControls )
+			{
+				UpdateOutputDataState();
+			}
+		}
+
 		public PropertyGroup Property
 		{
 			get{ return _property; }
@@ -399,7 +439,8 @@
 		}
 		
 		/// <summary>
-		/// Update control properties
+		/// Update control properties, then set the state of the output dataset selector to match
+		/// the save options
 		/// </summary>
 		protected override void UpdateControlProperties()
 		{
@@ -407,14 +448,27 @@
 			// The two dataset selectors are filled from Model.State instead: input data for
 			// additional rows to predict, and output data for the selector marked Output = true.
 			PropertyCollection props = Property.Properties;
-			predictOriginalSampleCtl.Property			= props["Properties_OriginalSample"];
-			predictAdditionalDataCtl.Property			= props["Properties_AdditionalData"];
-			additionalDataToPredictCtl.Dataset			= Model.State.InputData["AdditionalDataToPredict"];
-			additionalStatsCtl.Property					= props["Properties_AdditionalStats"];
-			savePredictionsCtl.Property					= props["Properties_SavePredictions"];
-			saveDiagnosticStatsCtl.Property				= props["Properties_SaveDiagnosticStats"];
-			predictionsOutputDataCtl.Dataset			= Model.State.OutputData["OutDatasets_PredOut"];
-			showPredictionsCtl.Property					= props["Properties_ShowPredictions"];
+
+			_bindingControls = true;
+			try
+			{
+				predictOriginalSampleCtl.Property		= props["Properties_OriginalSample"];
+				predictAdditionalDataCtl.Property		= props["Properties_AdditionalData"];
+				additionalDataToPredictCtl.Dataset		= Model.State.InputData["AdditionalDataToPredict"];
+				additionalStatsCtl.Property				= props["Properties_AdditionalStats"];
+				savePredictionsCtl.Property				= props["Properties_SavePredictions"];
+				saveDiagnosticStatsCtl.Property			= props["Properties_SaveDiagnosticStats"];
+				predictionsOutputDataCtl.Dataset		= Model.State.OutputData["OutDatasets_PredOut"];
+				showPredictionsCtl.Property				= props["Properties_ShowPredictions"];
+			}
+			finally
+			{
+				// Clear the flag even if an assignment throws, or the handler would stay silent.
+				_bindingControls = false;
+			}
+
+			// Both save options are bound now, so the selector can be set once from the pair.
+			UpdateOutputDataState();
 		}
 	}
 }
